When the registry cannot be read during a MIME type lookup, the failure vanishes and looks just like a type that has no extension. Leave a diagnostic warning naming the type, any key skipped and the cause, without changing lookup results, so missing extensions can be explained.

QueryExtension handles registry trouble in three places, and all of them are silent. If opening one key raises a SecurityException, rkExtension becomes null and nothing records the refusal. If an IOException or a SecurityException escapes the lookup as a whole, the method returns null. That is also what a caller gets when extension is simply null because nothing was found, so a denied or broken registry read cannot be told apart from an unknown type. MimeHelpers passes on what GetDefaultExtension gives it, so the effect is probably a file without an extension and no hint why.

I keep the recovery exactly as it is and write a warning through System.Diagnostics.Trace at each catch. Letting the exceptions out would turn a harmless fallback into a failure for callers, and a logger parameter or event would widen the public surface for a purely diagnostic need. Trace is in the standard library and lets the host choose its listeners. I write its name in full, as the exception types here already are. The two outer catches share a small private helper so their wording cannot drift apart; the per-key case has its own text because there only one key is lost.

Take the type "image/x-foo" with access to the key ".foo" refused. Today rkExtension is set to null and no message appears. With the change the value is still null, but a warning names ".foo", "image/x-foo" and the exception's message. If an IOException ends the lookup for the same type, the result is null both before and after, and the warning now carries the type, the exception's class name and its message.

A single lookup can produce several warnings if several keys are refused. I accept that, since each names a different key and any of them could be the one that matters. A type that is merely unknown must stay quiet, because no exception is involved. A test with a trace listener attached should pin down that quiet case; the refused cases need a registry key with restricted rights, so they are probably best checked by hand.

@@ -168,7 +168,10 @@
 
                 try {
                   rkExtension = rkRoot.OpenSubKey(name, false);
-                } catch (System.Security.SecurityException) {
+                } catch (System.Security.SecurityException ex) {
+                  // Only this key is lost, but it may be the one that holds the wanted type, so the
+                  // skip is reported.
+                  System.Diagnostics.Trace.TraceWarning($"Skipped registry key '{name}' while looking up MIME type '{mimeType}': {ex.Message}");
                   rkExtension = null;
                 }
 
@@ -194,11 +197,21 @@
             return extension;
           }
         }
-      } catch (System.IO.IOException) {
+      } catch (System.IO.IOException ex) {
+        TraceQueryFailure(mimeType, ex);
         return null;
-      } catch (System.Security.SecurityException) {
+      } catch (System.Security.SecurityException ex) {
+        TraceQueryFailure(mimeType, ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Reports a registry lookup that was abandoned. Its null result is otherwise the same as that
+    /// of a type with no known extension.
+    /// </summary>
+    private static void TraceQueryFailure(string mimeType, Exception ex) {
+      System.Diagnostics.Trace.TraceWarning($"Registry lookup for MIME type '{mimeType}' failed with {ex.GetType().Name}: {ex.Message}");
     }
 
     public void Load(string fileName) {
